The calculator hands out band edges only. Anyone who needs the frequency a band is centered on has to average the edges, which is wrong for every layout that is not linear: over four logarithmic bands from 100 to 8000 Hz, the plain average puts the top band far too high. We want the calculator to return one center frequency per band, in band order, placed halfway on the same scale that spaces the edges. Each center must lie inside its band, even where a layout does not finish neatly at the upper limit. Existing band edges must not change.

What I have today is one public operation, DistributeFrequencies, which walks from minFrequency upwards, asks CalcUpperFrequency for each inner boundary and closes the last band at maxFrequency. The result is a list of edges. Nothing says where the middle of a band is, although the class is the only place that knows which scale spaced those edges.

That matters because the obvious workaround is wrong for most layouts. Take logarithmic spacing from 100 to 8000 Hz over four bands, with boundaries near 299, 894 and 2675 Hz. The arithmetic mean of the top band is about 5337 Hz, while the point halfway along the logarithmic scale is about 4626 Hz. In the lowest band the mean is about 199 Hz against 173 Hz. A geometric mean would repair this layout, but not the tonotopic or the linear increasing one.

The formulas already hold the answer. Each of them maps a band index to a frequency, and in each the index only appears in smooth arithmetic: a power of currentBand / nrBands, a multiple of a Bark step, a quadratic. Feeding in an index plus one half gives the halfway point on the very same scale. The only obstacle is that the parameter is an int named currentBand, documented as a channel number.

So I change that parameter to a double called bandPosition in all five formulas and in the method that dispatches to them, which becomes CalcFrequencyAt because it no longer returns only upper edges. Whole positions are boundaries and halves are centers. The alternative, a separate midpoint formula per distribution, would need the inverse of each curve. The FS variant below 250 Hz sums a logarithmic curve and a linear shift, which has no simple inverse, and five more formulas could drift away from the ones they mirror.

The widening must not disturb existing edges. The logarithmic and linear increasing formulas already cast the index to double before dividing, so dropping the cast leaves the same division. In the tonotopic and lin-log formulas the int is multiplied by a double and converted anyway. In the FS formula currentBand - nrBands is an integer subtraction today, and the same subtraction in double is exact for any realistic band count. Whole positions therefore give the same values as before.

Both public methods need the edges, so I put them in CalcBoundaries, an array of numberOfBands + 1 values with minFrequency first and maxFrequency last. DistributeFrequencies then pairs neighbours. I prefer this to reading the edges back out of FrequencyBand objects, since the calculator only ever constructs those. It also keeps the rejection of counts below 1 in one place, with the same exception and message for both operations.

One quirk deserves care. With a single band the present loop never runs, so an Unknown distribution type still yields one band from minimum to maximum. CalcBoundaries keeps that, because its loop starts at 1 and stops before numberOfBands. Asking for a center is different: there is no scale to halve, so CalcFrequencyAt throws its existing ArgumentException. I think that is right, as any number returned there would be invented.

The top band needs more thought, because its upper edge is pinned to maxFrequency rather than computed. For most layouts the curve reaches that value at position numberOfBands, so the pin changes nothing. Lin-log with an upper limit below 1000 Hz is the exception: it walks to the logarithm of the maximum but converts the steps linearly, and so runs past the limit.

With 200 to 800 Hz over four bands, the inner boundaries are about 376, 552 and 727 Hz, while the curve itself would end near 903 Hz. The halfway position of the top band is about 815 Hz, outside a band that stops at 800. I shift the top center by half the distance between maxFrequency and the end of the curve, about -51.5 Hz here, which gives roughly 764 Hz. On a linear stretch that is exactly the middle of the pinned band.

I did consider repairing the lin-log boundaries themselves. That would move edges for inputs that work today, and fitting data may well depend on them, so I leave them alone and let the center calculation absorb the mismatch. A comment beside the linear conversion records why the curve can end above the maximum.

The linear increasing curve has a different weakness. Its coefficients contain a fixed 14400 term, and for a narrow range the quadratic rises above the maximum before coming back to it. From 200 to 700 Hz over two bands the inner boundary is about 641 Hz, yet position 1.5 gives about 718 Hz. The end of the curve is right, so the top shift contributes nothing. For such cases CalcCenterFrequency falls back to the mean of the two edges, about 670 Hz.

That fallback is written as a negated test for strictly between the edges. It therefore also catches a band whose edges are reversed, which lin-log can already produce with many bands under a low maximum, and a band of zero width. In both cases the mean is the only sensible value. I do not want the fallback to hide ordinary inaccuracies, and it does not: any center inside its band is returned as computed.

As for callers, the one I know of builds the calculator from the channel count and a minimum and maximum frequency, then calls DistributeFrequencies. Its constructor arguments, return type and results stay as they are. The center list is a plain list of doubles in the same order as the bands, so a caller can index both with one channel number. The cost is one extra formula call per band plus one for the top, which probably does not matter at the channel counts in use.

Tests should pin the logarithmic centers for 100 to 8000 Hz over four bands at about 173, 517, 1547 and 4626 Hz, and the single-band case at about 894 Hz. They should cover the lin-log 200 to 800 Hz and linear increasing 200 to 700 Hz examples, checking that each center sits between its edges. For every distribution type, the boundaries should equal values captured beforehand. Finally, a count of zero should throw from both operations, and an Unknown type with one band should still give a band but refuse a center.

@@ -8,7 +8,12 @@
     /// <summary>
     /// A utility class for calculating frequency bands using a number of methods.
     ///
-    /// Use the DistributeFrequencies method with the relevant distribution type.
+    /// Use the DistributeFrequencies method with the relevant distribution type to get the bands,
+    /// and the CalculateCenterFrequencies method with the same type to get their centers.
+    ///
+    /// Every distribution is a curve over the band position: position 0 is the lower limit of the
+    /// range, whole positions are the boundaries between bands and the positions halfway between
+    /// them are the band centers.
     /// </summary>
     public class FrequencyBandCalculator
     {
@@ -36,58 +41,134 @@
         /// </summary>
         public System.Collections.Generic.List<FrequencyBand> DistributeFrequencies(FrequencyBandDistributionType distributionType)
         {
-            // Zero or negative counts are rejected before any band is built.
+            double[] boundaries = CalcBoundaries(distributionType);
+
+            System.Collections.Generic.List<FrequencyBand> frequencyBands = new System.Collections.Generic.List<FrequencyBand>();
+
+            // Neighbouring bands share a boundary.
+            for (int currentBand = 0; currentBand < numberOfBands; currentBand++)
+            {
+                frequencyBands.Add(new FrequencyBand(boundaries[currentBand], boundaries[currentBand + 1]));
+            }
+
+            return frequencyBands;
+        }
+
+        /// <summary>
+        /// Returns exactly numberOfBands center frequencies in Hertz, in the same order as the bands
+        /// returned by DistributeFrequencies for the same distribution type.
+        ///
+        /// A center lies halfway between the band's boundaries on the scale of the distribution, so
+        /// in general it is not the arithmetic mean of the two boundaries.
+        /// </summary>
+        /// <returns>The center frequency of each band.</returns>
+        /// <param name="distributionType">The distribution that spaces the bands.</param>
+        public System.Collections.Generic.List<double> CalculateCenterFrequencies(FrequencyBandDistributionType distributionType)
+        {
+            double[] boundaries = CalcBoundaries(distributionType);
+
+            System.Collections.Generic.List<double> centerFrequencies = new System.Collections.Generic.List<double>();
+
+            for (int currentBand = 0; currentBand < numberOfBands; currentBand++)
+            {
+                centerFrequencies.Add(CalcCenterFrequency(currentBand, boundaries[currentBand], boundaries[currentBand + 1], distributionType));
+            }
+
+            return centerFrequencies;
+        }
+
+        /// <summary>
+        /// Calculates the numberOfBands + 1 boundaries of the bands.
+        /// </summary>
+        /// <returns>The boundaries, from minFrequency to maxFrequency.</returns>
+        /// <param name="distributionType">The distribution that spaces the bands.</param>
+        private double[] CalcBoundaries(FrequencyBandDistributionType distributionType)
+        {
+            // Zero or negative counts are rejected before any boundary is calculated.
             if (numberOfBands < 1)
             {
                 throw new ArgumentException("Parameter numberOfBands must not be less than 1");
             }
 
-            System.Collections.Generic.List<FrequencyBand> frequencyBands = new System.Collections.Generic.List<FrequencyBand>();
-
-            double lowerFrequency = minFrequency; // First lower frequency always starts from the minimum limit.
+            double[] boundaries = new double[numberOfBands + 1];
+
+            // The first band always starts at the minimum limit.
+            boundaries[0] = minFrequency;
+
             // Only the inner boundaries, indices 1 to numberOfBands - 1, are calculated; with one
             // band the loop does not run and the single band spans min to max.
-            for (int currentBand = 0; currentBand < numberOfBands - 1; currentBand++)
-            {
-                var previousLowerFrequency = lowerFrequency;
-                // The next upper frequency becames the lower limit of the current band.
-                lowerFrequency = CalcUpperFrequency(currentBand + 1, distributionType);
-
-                // add a new band.
-                frequencyBands.Add(new FrequencyBand(previousLowerFrequency, lowerFrequency));
+            for (int boundary = 1; boundary < numberOfBands; boundary++)
+            {
+                boundaries[boundary] = CalcFrequencyAt(boundary, distributionType);
             }
 
             // The last (top) band always ends at the maximum limit.
-            frequencyBands.Add(new FrequencyBand(lowerFrequency, maxFrequency));
-
-            return frequencyBands;
-        }
-        private double CalcUpperFrequency(int currentBand, FrequencyBandDistributionType distribution)
+            boundaries[numberOfBands] = maxFrequency;
+
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Calculates the center of one band on the scale of the distribution.
+        /// </summary>
+        /// <returns>The center frequency, never outside the two given boundaries.</returns>
+        /// <param name="currentBand">A value between 0 and numberOfBands - 1.</param>
+        /// <param name="lowerFrequency">Lower boundary of the band.</param>
+        /// <param name="upperFrequency">Upper boundary of the band.</param>
+        /// <param name="distributionType">The distribution that spaces the bands.</param>
+        private double CalcCenterFrequency(int currentBand, double lowerFrequency, double upperFrequency, FrequencyBandDistributionType distributionType)
+        {
+            double centerFrequency = CalcFrequencyAt(currentBand + 0.5, distributionType);
+
+            if (currentBand == numberOfBands - 1)
+            {
+                // The top band ends at the maximum limit even if the curve ends elsewhere, so its
+                // center moves by half of that difference.
+                centerFrequency += (maxFrequency - CalcFrequencyAt(numberOfBands, distributionType)) / 2;
+            }
+
+            // Over a narrow range the linear increasing curve can rise above the maximum limit
+            // before it returns to it; the mean of the boundaries is used for such bands.
+            if (!(centerFrequency > lowerFrequency && centerFrequency < upperFrequency))
+            {
+                centerFrequency = (lowerFrequency + upperFrequency) / 2;
+            }
+
+            return centerFrequency;
+        }
+
+        /// <summary>
+        /// Calculates the frequency at a position on the curve of the distribution.
+        /// </summary>
+        /// <returns>The frequency in Hertz.</returns>
+        /// <param name="bandPosition">Position in bands, between 0 and numberOfBands.</param>
+        /// <param name="distribution">The distribution that spaces the bands.</param>
+        private double CalcFrequencyAt(double bandPosition, FrequencyBandDistributionType distribution)
         {
             double result;
-            // Block and by-channel variants give the same boundaries; the difference matters only
+            // Block and by-channel variants give the same frequencies; the difference matters only
             // to callers.
             switch (distribution)
             {
                 case FrequencyBandDistributionType.LogarithmicByChannel:
                 case FrequencyBandDistributionType.LogarithmicBlocks:
-                    result = DistributeLogarithmic(currentBand, numberOfBands, minFrequency, maxFrequency);
+                    result = DistributeLogarithmic(bandPosition, numberOfBands, minFrequency, maxFrequency);
                     break;
                 case FrequencyBandDistributionType.LinLogByChannel:
                 case FrequencyBandDistributionType.LinLogBlocks:
-                    result = DistributeLinLog(currentBand, numberOfBands, minFrequency, maxFrequency);
+                    result = DistributeLinLog(bandPosition, numberOfBands, minFrequency, maxFrequency);
                     break;
                 case FrequencyBandDistributionType.TonotopicByChannel:
                 case FrequencyBandDistributionType.TonotopicBlocks:
-                    result = DistributeTonotopic(currentBand, numberOfBands, minFrequency, maxFrequency);
+                    result = DistributeTonotopic(bandPosition, numberOfBands, minFrequency, maxFrequency);
                     break;
                 case FrequencyBandDistributionType.LinearIncreasingByChannel:
                 case FrequencyBandDistributionType.LinearIncreasingBlocks:
-                    result = DistributeLinearIncreasing(currentBand, numberOfBands, minFrequency, maxFrequency);
+                    result = DistributeLinearIncreasing(bandPosition, numberOfBands, minFrequency, maxFrequency);
                     break;
                 case FrequencyBandDistributionType.LogarithmicFSByChannel:
                 case FrequencyBandDistributionType.LogarithmicFSBlocks:
-                    result = DistributeLogarithmicFS(currentBand, numberOfBands, minFrequency, maxFrequency);
+                    result = DistributeLogarithmicFS(bandPosition, numberOfBands, minFrequency, maxFrequency);
                     break;
                 case FrequencyBandDistributionType.Unknown:
                 default:
@@ -100,35 +181,35 @@
         /// Logarithmically distribute frequencies according to CIS plus standard distribution
         /// formula.
         /// </summary>
-        /// <returns> The upper frequency of the current band.</returns>
-        /// <param name="currentBand">A value between 0 and nrBands – 1. Specifies the  currently distributed channel.</param>
-        /// <param name="nrBands">Number of bands.</param>
-        /// <param name="minFrequency">Minimum frequency boundary for the distribution.</param>
-        /// <param name="maxFrequency">Maximum frequency boundary for the distribution.</param>
-        private static double DistributeLogarithmic(int currentBand, int nrBands, double minFrequency, double maxFrequency)
+        /// <returns>The frequency at the given band position.</returns>
+        /// <param name="bandPosition">A value between 0 and nrBands. Whole numbers are band boundaries, halves are band centers.</param>
+        /// <param name="nrBands">Number of bands.</param>
+        /// <param name="minFrequency">Minimum frequency boundary for the distribution.</param>
+        /// <param name="maxFrequency">Maximum frequency boundary for the distribution.</param>
+        private static double DistributeLogarithmic(double bandPosition, int nrBands, double minFrequency, double maxFrequency)
         {
             // Equal ratio per band; e.g. 100 to 8000 Hz over 4 bands gives boundaries 100, about
-            // 299, 894, 2675 and 8000 Hz.
-            double distributedFrequency = minFrequency * Math.Pow(maxFrequency / minFrequency, (double)currentBand / nrBands);
+            // 299, 894, 2675 and 8000 Hz, and centers of about 173, 517, 1547 and 4626 Hz.
+            double distributedFrequency = minFrequency * Math.Pow(maxFrequency / minFrequency, bandPosition / nrBands);
             return distributedFrequency;
         }
 
         /// <summary>
         /// Linlog distribution.
         /// </summary>
-        /// <returns>The log.</returns>
-        /// <param name="currentBand">A value between 0 and nrBands – 1. Specifies the  currently distributed channel.</param>
-        /// <param name="nrBands">Number of bands.</param>
-        /// <param name="minFrequency">Minimum frequency boundary for the distribution.</param>
-        /// <param name="maxFrequency">Maximum frequency boundary for the distribution.</param>
-        private static double DistributeLinLog(int currentBand, int nrBands, double minFrequency, double maxFrequency)
+        /// <returns>The frequency at the given band position.</returns>
+        /// <param name="bandPosition">A value between 0 and nrBands. Whole numbers are band boundaries, halves are band centers.</param>
+        /// <param name="nrBands">Number of bands.</param>
+        /// <param name="minFrequency">Minimum frequency boundary for the distribution.</param>
+        /// <param name="maxFrequency">Maximum frequency boundary for the distribution.</param>
+        private static double DistributeLinLog(double bandPosition, int nrBands, double minFrequency, double maxFrequency)
         {
             // At or below 1000 Hz a linear segment is used up to 1000 Hz and logarithmic spacing
             // above it.
             if (minFrequency > 1000.0)
             {
                 // if linlog for SP has a low boundary above 1000 Hz, it will behave the same as CIS.
-                return DistributeLogarithmic(currentBand, nrBands, minFrequency, maxFrequency);
+                return DistributeLogarithmic(bandPosition, nrBands, minFrequency, maxFrequency);
             }
 
             double result;
@@ -141,7 +222,7 @@
             // Equal steps in this shifted log scale; with max 8000 (log about 3.90) and 4 bands a
             // step is about 0.43.
             var diff = (log10Max - log10NewMin) / nrBands;
-            result = log10NewMin + (currentBand * diff);
+            result = log10NewMin + (bandPosition * diff);
             if (result <= log10Thresh)
             {
                 // transform the value to the new range. This is quiet complex, basically
@@ -150,6 +231,8 @@
                 // the corresponding increment, and now transform it to the exponential, which require
                 // exponential operator with base 10.
 
+                // With a maxFrequency below 1000 Hz the curve ends above maxFrequency; e.g. 200 to
+                // 800 Hz ends near 903 Hz. CalcCenterFrequency corrects the top band for this.
                 result = 1000.0 * (result - log10NewMin) + minFrequency;
             }
             else
@@ -163,16 +246,16 @@
         /// <summary>
         /// Tonotopic Distribution.
         /// </summary>
-        /// <returns>The tonotopic.</returns>
-        /// <param name="currentBand">A value between 0 and nrBands – 1. Specifies the  currently distributed channel.</param>
-        /// <param name="nrBands">Number of bands.</param>
-        /// <param name="minFrequency">Minimum frequency boundary for the distribution.</param>
-        /// <param name="maxFrequency">Maximum frequency boundary for the distribution.</param>
-        private static double DistributeTonotopic(int currentBand, int nrBands, double minFrequency, double maxFrequency)
+        /// <returns>The frequency at the given band position.</returns>
+        /// <param name="bandPosition">A value between 0 and nrBands. Whole numbers are band boundaries, halves are band centers.</param>
+        /// <param name="nrBands">Number of bands.</param>
+        /// <param name="minFrequency">Minimum frequency boundary for the distribution.</param>
+        /// <param name="maxFrequency">Maximum frequency boundary for the distribution.</param>
+        private static double DistributeTonotopic(double bandPosition, int nrBands, double minFrequency, double maxFrequency)
         {
             // Equal steps on the Bark scale, which needs Bark to rise with frequency for the
             // boundaries to increase.
-            var distributedFrequency = InvBark(Bark(minFrequency) + (Bark(maxFrequency) - Bark(minFrequency)) / nrBands * currentBand);
+            var distributedFrequency = InvBark(Bark(minFrequency) + (Bark(maxFrequency) - Bark(minFrequency)) / nrBands * bandPosition);
 
             return distributedFrequency;
         }
@@ -180,19 +263,19 @@
         /// <summary>
         /// Linear Increasing Distribution.
         /// </summary>
-        /// <returns>The linear increasing distribution.</returns>
-        /// <param name="currentBand">A value between 0 and nrBands – 1. Specifies the  currently distributed channel.</param>
-        /// <param name="nrBands">Number of bands.</param>
-        /// <param name="minFrequency">Minimum frequency boundary for the distribution.</param>
-        /// <param name="maxFrequency">Maximum frequency boundary for the distribution.</param>
-        private static double DistributeLinearIncreasing(int currentBand, int nrBands, double minFrequency, double maxFrequency)
-        {
-            // Quadratic in currentBand / nrBands that is minFrequency at 0 and, since a + b =
+        /// <returns>The frequency at the given band position.</returns>
+        /// <param name="bandPosition">A value between 0 and nrBands. Whole numbers are band boundaries, halves are band centers.</param>
+        /// <param name="nrBands">Number of bands.</param>
+        /// <param name="minFrequency">Minimum frequency boundary for the distribution.</param>
+        /// <param name="maxFrequency">Maximum frequency boundary for the distribution.</param>
+        private static double DistributeLinearIncreasing(double bandPosition, int nrBands, double minFrequency, double maxFrequency)
+        {
+            // Quadratic in bandPosition / nrBands that is minFrequency at 0 and, since a + b =
             // maxFrequency - minFrequency, maxFrequency at 1.
             var a = (12 * (maxFrequency - minFrequency) - (Math.Pow(12, 2) * 100)) / 11;
             var b = ((Math.Pow(12, 2) * 100) + minFrequency - maxFrequency) / 11;
             var c = minFrequency;
-            var num = (double)currentBand / nrBands;
+            var num = bandPosition / nrBands;
             var distributedFrequency = (a * Math.Pow(num, 2)) + (b * num) + c;
             return distributedFrequency;
         }
@@ -200,12 +283,12 @@
         /// <summary>
         /// Logarithmic distribution for low boundries above 250 Hz.
         /// </summary>
-        /// <returns>The logarithmic F.</returns>
-        /// <param name="currentBand">A value between 0 and nrBands – 1. Specifies the  currently distributed channel.</param>
-        /// <param name="nrBands">Number of bands.</param>
-        /// <param name="minFrequency">Minimum frequency boundary for the distribution.</param>
-        /// <param name="maxFrequency">Maximum frequency boundary for the distribution.</param>
-        private static double DistributeLogarithmicFS(int currentBand, int nrBands, double minFrequency, double maxFrequency)
+        /// <returns>The frequency at the given band position.</returns>
+        /// <param name="bandPosition">A value between 0 and nrBands. Whole numbers are band boundaries, halves are band centers.</param>
+        /// <param name="nrBands">Number of bands.</param>
+        /// <param name="minFrequency">Minimum frequency boundary for the distribution.</param>
+        /// <param name="maxFrequency">Maximum frequency boundary for the distribution.</param>
+        private static double DistributeLogarithmicFS(double bandPosition, int nrBands, double minFrequency, double maxFrequency)
         {
 
             // For inputs below 250 Hz the log curve is built from 250 Hz and shifted down by an
@@ -217,11 +300,11 @@
                 // frequency of 250 Hz. Then, we need to add the difference between 250 Hz and
                 // the minfrequency to the added result in order to shift the hole distribution
                 // to the lower boundary.
-                return ((DistributeLogarithmic(currentBand, nrBands, 250, maxFrequency) + ((250 - minFrequency) * (currentBand - nrBands)) / nrBands));
+                return ((DistributeLogarithmic(bandPosition, nrBands, 250, maxFrequency) + ((250 - minFrequency) * (bandPosition - nrBands)) / nrBands));
             }
             else
             {
-                return DistributeLogarithmic(currentBand, nrBands, minFrequency, maxFrequency);
+                return DistributeLogarithmic(bandPosition, nrBands, minFrequency, maxFrequency);
             }
         }
 
